An integer column in a web-categories import (PrioridadHome, PrioridadCategoria, Prioridad1, Prioridad2 or StockSeguridad) can hold a whole number that does not fit in an int, such as 3000000000. The row then fails with a bare overflow error that names neither the column nor the value. It should fail like the other bad numbers do: with a format error that names the field and shows the value, so the user can find and fix the cell.

Every integer cell of both import types goes through `Entero`. It reads the cell with `Decimal`, throws a `FormatException` when the value has a fractional part, and otherwise returns `(int?)d`. That last cast is where the problem lies. An explicit conversion from decimal to int throws `OverflowException` whenever the value is outside the int range, and it does so whether or not the code runs in a checked context. So a cell holding 3000000000 passes the truncation test, because it is a whole number, and then blows up in the cast. The message is the framework's generic "Value was either too large or too small for an Int32." It says nothing about which column or which value caused it. The sibling check for decimals already gives a clear message such as `PrioridadHome: "2.5" no es un entero`, so out-of-range values are the one numeric case that escapes that style.

I want the range check inside `Entero` itself. The product type and the SKU type both call it, for all five integer fields, so one fix covers every column. I considered catching `OverflowException` around the cast, but the bounds are known and cheap to test, and an explicit comparison is easier to read than exception plumbing. I also restructure the method slightly. When the cell is empty it returns null right away, so the later checks work on a value that is known to be present, and the final conversion uses `d.Value` instead of a nullable cast. The message for non-integer values stays exactly as it is. The new message follows the same pattern: field name, colon, the value in quotes, then "está fuera de rango". The doc comment describes the behaviour, because `Entero` is shared by both classes.

Some edge cases need care. `int.MinValue` and `int.MaxValue` are valid values, so the comparison has to be strict: reject only when the value is below the minimum or above the maximum. A value like 2147483647.5 fails first on the fraction test and keeps its current message. An empty cell still yields null. A negative value within range, such as -5, is still accepted, because nothing here implies the fields must be positive and I do not want to add rules the task does not ask for. Values too large even for decimal are rejected inside `Decimal`, which this method does not control.

Here are two examples. Take PrioridadHome = "3000000000". Today the row raises `OverflowException` with the generic Int32 message. With the change it raises `FormatException` with `PrioridadHome: "3000000000" está fuera de rango`. Now take StockSeguridad = "-2147483648". Today it converts to int.MinValue, and it still does with the change. For "7", "2.5" and an empty cell the results are the same as today.

A test should run `CreateRow` on both types with an oversized priority and assert that it throws a `FormatException` whose message contains the field name. It should also check that the exact int bounds still parse.

@@ -21,11 +21,15 @@
             return r;
         }
 
+        /// <summary>Whole number of the cell, null if empty; a fractional value or one outside the int range
+        /// gives a FormatException naming the field (instead of a bare OverflowException from the cast).</summary>
         internal static int? Entero(IDictionary<string, string> v, string campo)
         {
             var d = Decimal(v, campo);
-            if (d.HasValue && d != Math.Truncate(d.Value)) throw new FormatException(campo + ": \"" + d + "\" no es un entero");
-            return (int?)d;
+            if (!d.HasValue) return null;
+            if (d != Math.Truncate(d.Value)) throw new FormatException(campo + ": \"" + d + "\" no es un entero");
+            if (d.Value < int.MinValue || d.Value > int.MaxValue) throw new FormatException(campo + ": \"" + d + "\" está fuera de rango");
+            return (int)d.Value;
         }
     }
 
